GetExplorerObdelixItemType is harder to follow than its job warrants. It begins by assuming OlUnknown, overwrites that in almost every branch, breaks out of one or two switches and only hands the value back at the very end. To learn what a given explorer layout yields, a reader has to trace to the bottom and check that nothing changes the value on the way. Each branch should state its own answer where it is decided, including the cases that yield OlUnknown. Every layout, folder item type, Outlook version and reading pane position must give the same result and the same log message as today.

GetExplorerObdelixItemType answers one question: given an explorer layout and the explorer's arguments, which ObdelixItemType sits there. Today it declares ResultObdelixItemType, sets it to OlUnknown, assigns to it in nineteen places across the switch and returns it on the last line. Nothing ever reads the variable between an assignment and that final return, so it is only a carrier for an answer that is already known in the branch.

The cost is in reading. For a subpane or the folder view the value is set inside an inner switch, then a break leaves that switch, a second break leaves the outer one, and only then does the method return. To be sure that olDistributionListItem really gives OlMail, I have to confirm that nothing after either break touches the variable again. Nothing does, but the shape of the code makes me check.

The OlUnknown cases suffer more, because they are invisible. When the folder item type is not recognised, the default branch logs a message and breaks, and the result is OlUnknown only because of an initial value set far above it. The navigation pane is similar: if the version is neither v2000 nor v2002 and its integer value is below 11, both conditions fail and the starting value survives. In neither spot does the code say so; only a comment does.

I want every branch to return its value directly. The variable then has no purpose and goes away, and the method ends with a plain return of OlUnknown after the outer switch, which serves exactly the layouts that match no case. The default of the inner switch returns OlUnknown right after its log call, and the navigation pane branch finishes with the same explicit return.

With every section of the inner switch returning, its default included, the end of that switch cannot be reached. The break that follows it in the outer section therefore has to go too, otherwise the compiler would warn about unreachable code. C# accepts a section without a closing break as long as control cannot run off its end, and that holds here.

I considered keeping the variable and merely dropping its initial value, so that the compiler would insist on an assignment in each path. That would expose the silent cases, but it would keep the two levels of break and the trip to the bottom. A lookup table is another thought, yet the navigation pane depends on OutlookVersion, and the raw values 1066 and 1067 depend on ReadingPaneLayout. A table would cover only the simple rows and split one mapping across two mechanisms.

For the raw values, 1066 is the most useful example. With ReadingPaneLayout at Right, the present code assigns OlReadingPane, breaks and returns it; the new code returns OlReadingPane on the spot. With ReadingPaneLayout at Bottom, the present else branch assigns Ol10651066, and the new code falls past the condition to a return of that same value. Once the first arm returns, the else has nothing left to do, so I drop it. 1067 gets the same form, testing for Bottom and giving Ol1067 or Ol10651066.

The navigation pane deserves the same care. On v2002 the first condition holds, so today OlFolderList is assigned and the else-if is skipped; afterwards the method returns OlFolderList before the second condition is evaluated. On a version whose integer value is 11, the first test fails, the second passes because the comparison is greater than or equal, and OlNavigationPane comes back both before and after. The order of the two tests stays, so the version is consulted in the same sequence.

Logging must not move. The only log call in these branches is the message for an unrecognised ExplorerItemType, and it stays immediately ahead of the return with its text untouched. I am not adding one for unlisted layouts or unsupported versions, however tempting it looks next to the other. Those cases are quiet now, and making them noisy would be a change in behaviour that has no place in a readability pass.

Three comments describe the old mechanics and would mislead afterwards. The summary says the result starts as OlUnknown and stays so, which stops being meaningful once there is no result to start with, so it should simply say that unlisted layouts give OlUnknown without a log entry. The remarks on the unrecognised folder type and on other Outlook versions both speak of leaving OlUnknown, and they should say that the branch gives it.

Callers need no attention. The signature is the same, and the value for each input is the same. The form collection item calls this method, keeps the value in a local and passes it on to GetExplorerObdelixLayout, so a wrong answer for a raw layout could end up as a wrong side. That is why I check the raw cases individually instead of trusting that the rewrite is mechanical.

A test should pin the whole mapping down as a table of inputs and expected types. The rows I care about most are olDistributionListItem and olPostItem giving OlMail, an unrecognised folder type giving OlUnknown with its message, the Unknown layout giving OlUnknown, and 1066 and 1067 each with the reading pane at Right and at Bottom. The navigation pane wants one version from each group, including one that matches neither condition. Setting OutlookVersion in a test probably needs some arrangement, and whether that is practical outside Outlook still has to be checked.

@@ -215,12 +215,11 @@
 		/// <summary>
 		/// Works out which kind of content sits in an explorer layout. Subpanes and folder view
 		/// take it from the explorer's current item type, while the pane layouts map straight to
-		/// their own types. The result starts as OlUnknown and stays so, without any log entry, for
-		/// layouts not listed such as Unknown.
+		/// their own types. Layouts not listed, such as Unknown, give OlUnknown without any log
+		/// entry.
 		/// </summary>
 		internal ObdelixItemType GetExplorerObdelixItemType(SelveRenExplorerLayout ExplorerLayout, SelveRenExplorerArguments ExplorerArgs)
 		{
-			ObdelixItemType ResultObdelixItemType = ObdelixItemType.OlUnknown;
 			switch(ExplorerLayout)
 			{
 				case SelveRenExplorerLayout.TopSubpane:
@@ -229,93 +228,71 @@
 				case SelveRenExplorerLayout.LeftSubpane:
 				case SelveRenExplorerLayout.FolderView:
 					// An unrecognised folder item type is only logged as a message, not a warning,
-					// and leaves the result OlUnknown.
+					// and gives OlUnknown.
 					switch (ExplorerArgs.ExplorerItemType)
 					{
 						case SelveRenExplorerItemTypes.olMailItem:
-							ResultObdelixItemType = ObdelixItemType.OlMail;
-							break;
+							return ObdelixItemType.OlMail;
 						case SelveRenExplorerItemTypes.olAppointmentItem:
-							ResultObdelixItemType = ObdelixItemType.OlAppointment;
-							break;
+							return ObdelixItemType.OlAppointment;
 						case SelveRenExplorerItemTypes.olContactItem:
-							ResultObdelixItemType = ObdelixItemType.OlContact;
-							break;
+							return ObdelixItemType.OlContact;
 						case SelveRenExplorerItemTypes.olTaskItem:
-							ResultObdelixItemType = ObdelixItemType.OlTask;
-							break;
+							return ObdelixItemType.OlTask;
 						case SelveRenExplorerItemTypes.olJournalItem:
-							ResultObdelixItemType = ObdelixItemType.OlJournal;
-							break;
+							return ObdelixItemType.OlJournal;
 						case SelveRenExplorerItemTypes.olNoteItem:
-							ResultObdelixItemType = ObdelixItemType.OlNote;
-							break;
+							return ObdelixItemType.OlNote;
 						case SelveRenExplorerItemTypes.olDistributionListItem:
 							// Distribution-list and post folders count as mail, so
 							// GetExplorerLayout maps them back to the same subpane layouts as mail
 							// folders.
-							ResultObdelixItemType = ObdelixItemType.OlMail;
-							break;
+							return ObdelixItemType.OlMail;
 						case SelveRenExplorerItemTypes.olPostItem:
-							ResultObdelixItemType = ObdelixItemType.OlMail;
-							break;
+							return ObdelixItemType.OlMail;
 						default:
 							Log.AddMessage("GetExplorerObdelixItemType: The ExplorerLayout is not found. See ExplorerItemTypes (" + ExplorerArgs.ExplorerItemType.ToString() + ")");
-							break;
-					}
-					break;
+							return ObdelixItemType.OlUnknown;
+					}
 				case SelveRenExplorerLayout.WebViewPane:
-					ResultObdelixItemType = ObdelixItemType.OlWebViewPane;
-					break;
+					return ObdelixItemType.OlWebViewPane;
 				case SelveRenExplorerLayout.BottomNavigationPane:
 					// The navigation pane reports OlFolderList for the two versions named here and
 					// OlNavigationPane when the version's integer value is 11 or more; any other
-					// version leaves OlUnknown.
+					// version gives OlUnknown.
 					if (OutlookVersion == OBDELIXOutlookVersion.v2000 || OutlookVersion == OBDELIXOutlookVersion.v2002)
-					{
-						ResultObdelixItemType = ObdelixItemType.OlFolderList;
-					}
-					else if ((int)OutlookVersion >= 11)
-					{
-						ResultObdelixItemType = ObdelixItemType.OlNavigationPane;
-					}
-					break;
+						return ObdelixItemType.OlFolderList;
+					if ((int)OutlookVersion >= 11)
+						return ObdelixItemType.OlNavigationPane;
+					return ObdelixItemType.OlUnknown;
 				case SelveRenExplorerLayout.BottomTodoBar:
-					ResultObdelixItemType = ObdelixItemType.OlTodoBar;
-					break;
+					return ObdelixItemType.OlTodoBar;
 				case SelveRenExplorerLayout.ReadingPane:
 				case SelveRenExplorerLayout.TopReadingPane:
 				case SelveRenExplorerLayout.BottomReadingPane:
 				case SelveRenExplorerLayout.LeftReadingPane:
 				case SelveRenExplorerLayout.RightReadingPane:
-					ResultObdelixItemType = ObdelixItemType.OlReadingPane;
-					break;
+					return ObdelixItemType.OlReadingPane;
 				case SelveRenExplorerLayout.DockTop:
 				case SelveRenExplorerLayout.DockBottom:
 				case SelveRenExplorerLayout.DockRight:
 				case SelveRenExplorerLayout.DockLeft:
-					ResultObdelixItemType = ObdelixItemType.OfficeTaskPane;
-					break;
+					return ObdelixItemType.OfficeTaskPane;
 				// The raw layouts depend on ReadingPaneLayout. 1065 always gives Ol10651066. 1066
 				// is the reading pane only when that pane is on the Right, and 1067 gives Ol1067
 				// only when it is at the Bottom. All other cases give Ol10651066.
 				case (SelveRenExplorerLayout)1065:
-					ResultObdelixItemType = ObdelixItemType.Ol10651066;
-					break;
+					return ObdelixItemType.Ol10651066;
 				case (SelveRenExplorerLayout)1066:
 					if (ExplorerArgs.ReadingPaneLayout == SelveRenReadingPaneLayout.Right)
-						ResultObdelixItemType = ObdelixItemType.OlReadingPane;
-					else
-						ResultObdelixItemType = ObdelixItemType.Ol10651066;
-					break;
+						return ObdelixItemType.OlReadingPane;
+					return ObdelixItemType.Ol10651066;
 				case (SelveRenExplorerLayout)1067:
 					if (ExplorerArgs.ReadingPaneLayout == SelveRenReadingPaneLayout.Bottom)
-						ResultObdelixItemType = ObdelixItemType.Ol1067;
-					else
-						ResultObdelixItemType = ObdelixItemType.Ol10651066;
-					break;
-			}
-			return ResultObdelixItemType;
+						return ObdelixItemType.Ol1067;
+					return ObdelixItemType.Ol10651066;
+			}
+			return ObdelixItemType.OlUnknown;
 		}
 
 		/// <summary>
